Every tile in the full-screen explosion launches and lands at the same moment, so the effect reads as one rigid burst. I want an optional way to spread the launches across the columns so the screen fills in a left-to-right wave. The current look must remain the default.

DoUpdate computes one progress value per frame: timeSinceStart over timeToFinish, clamped to 0..1 and eased with MeEasing.EaseInOut. It then derives one xStepLasting and one yStepLasting from that value and applies them to every tile in the loop. Each tile lerps from its own start to its own target, but all tiles share the same progress. Nothing in the component can offset one tile's timing from another's.

I'm adding a public staggerTime next to overScaleAmt, defaulting to 0. The loop will compute a delay for each tile. Setup numbers tiles column by column (index = x * numUnitsHigh + y), so the column is unitsIter / numUnitsHigh. The delay is staggerTime times column / (numUnitsWide - 1). The first column starts at once and the last starts staggerTime later. Each tile still takes timeToFinish once its delay has passed, so the tiles keep their speed and the whole effect ends after timeToFinish + staggerTime. I considered reusing the per-tile velocity from Setup instead, but DoUpdate drives positions through the eased lerp and ignores velocity. Moving the progress and the two step vectors into the loop keeps the easing and the overScaleAmt growth exactly as they are. The cost is one easing call per tile rather than per frame, which is negligible for a grid of quads.

There are some edge cases. With staggerTime at 0 or below, or with a single column, the delay is 0. Every tile then gets exactly today's progress, so existing users see no change. The subtraction can make the raw progress negative during the delay, and the existing clamp holds it at 0, so waiting tiles stay as points at their start. The comment about progress holding at 1 has to mention the delay, and the comment on tile growth moves into the loop with the step vectors.

For example, take timeToFinish 1, numUnitsWide 3, numUnitsHigh 2 and timeSinceStart 1.0. Today every tile has raw progress 1. With staggerTime 0.5, column 0 still has 1, column 1 has a delay of 0.25 and raw progress 0.75, and column 2 has a delay of 0.5 and raw progress 0.5. All columns have reached 1 by 1.5 seconds. A test should check that staggerTime 0 gives identical vertices and that the last column lags by staggerTime.

@@ -39,6 +39,9 @@
 	public int layer;
 	public Vector3 position;
 	public float overScaleAmt = 1.5f;
+	// Extra seconds over which tile launches are spread column by column, left to right. At 0 all
+	// tiles move together; otherwise the last column starts, and finishes, staggerTime later.
+	public float staggerTime = 0.0f;
 	[HideInInspector]
 	public float timeSinceStart;
 	
@@ -251,19 +254,29 @@
 		
 		timeSinceStart += deltaTime;
 		
-		// Progress runs from 0 to 1 over timeToFinish and then holds at 1, so later calls leave
-		// tiles at their targets. The eased value drives both position and size.
-		float percentLasting	= Mathf.Clamp( timeSinceStart / timeToFinish, 0.0f, 1.0f );
-		percentLasting			= MeEasing.EaseInOut( percentLasting, MeEasingType.Quadratic );
-		
 		Vector3 topLeftLastingPos, xStepLasting, yStepLasting;
-		// Tile edges grow with progress up to overScaleAmt times pixelsPerUnit, so at the default
-		// 1.5 each finished tile overhangs its right and upper neighbours by half a tile.
-		xStepLasting = xPosPerUnit * percentLasting * overScaleAmt;
-		yStepLasting = yPosPerUnit * percentLasting * overScaleAmt;
+		float percentLasting, tileDelay;
 		
 		int topLeftI	= 0;
 		for( int unitsIter = 0; unitsIter < numUnitsTotal; unitsIter++ ) {
+			// Tiles are numbered column by column, so the column is unitsIter / numUnitsHigh. The
+			// first column starts at once and the last one staggerTime later.
+			tileDelay = 0.0f;
+			if ( staggerTime > 0.0f && numUnitsWide > 1 ) {
+				tileDelay = staggerTime * ( unitsIter / numUnitsHigh ) / ( numUnitsWide - 1 );
+			}
+			
+			// Progress runs from 0 to 1 over timeToFinish once the tile's delay has passed and then
+			// holds at 1, so later calls leave tiles at their targets. The eased value drives both
+			// position and size.
+			percentLasting	= Mathf.Clamp( ( timeSinceStart - tileDelay ) / timeToFinish, 0.0f, 1.0f );
+			percentLasting	= MeEasing.EaseInOut( percentLasting, MeEasingType.Quadratic );
+			
+			// Tile edges grow with progress up to overScaleAmt times pixelsPerUnit, so at the default
+			// 1.5 each finished tile overhangs its right and upper neighbours by half a tile.
+			xStepLasting = xPosPerUnit * percentLasting * overScaleAmt;
+			yStepLasting = yPosPerUnit * percentLasting * overScaleAmt;
+			
 			topLeftI = explosionUnits[unitsIter].topLeftIndex;
 			topLeftLastingPos = Vector3.Lerp( explosionUnits[unitsIter].startTopLeftPos,  
 												explosionUnits[unitsIter].targetTopLeftPos,
